The restart test checks that a screenshot setting posted over HTTP and the data protection keys survive a second server on the same data folder. The file's other two subjects are not covered across a restart: a value committed directly through the global settings updater, and a user saved through the user database. If either were kept only in memory, every test here would still pass. The restart test should also show that both come back on the second host, and that a saved user's id is not handed out again after the restart.

The last test in the class runs two factories one after the other on the same data folder. The first host changes the screenshot settings through a POST to the UI API and protects a secret. It is then disposed, and a second host is started on `first.DataFolder`. The test reads the screenshot settings back, unprotects the secret and checks that the `dataProtectionKeys` folder is not empty. That is the only place in the class where anything crosses a restart.

The first test commits `"a.b"` through `GetUpdaterAsync` and `CommitAsync` and checks the new snapshot and the subscriber. The second saves a user and checks the id it gets. Neither looks at what happens after the host goes away. The screenshot endpoint probably writes into the same global settings store. Even so, a value sent through that endpoint could persist by a different route than an arbitrary dotted key set through an updater. The user database is not touched at all in the restart test. So a store that kept committed values or new users only in memory would slip through.

The gap sits in the restart test, so I am extending that test rather than adding a new two-factory test. Starting and stopping hosts is the expensive part. The existing test already handles the awkward order: dispose `first`, then open `second` on the same folder. Both new checks need exactly that setup. I am renaming the method to `SettingsUsersAndDataProtectionKeys_OutliveARestart` so the name says what it now covers. Test names are not called from anywhere else. I am also updating the header comment that describes the third test.

On the first host, right after the secret is protected and before `first.Dispose()`, I commit `"restart.marker"` = 42 through an updater taken from `first.Get<GlobalAppSettings>()`. This uses the same `using` block and `CommitAsync` call as the first test, so the commit has finished before the host is stopped. I then save a new ManicTime user through `first.Get<IUserDatabase>()` with the same `ServerUser.CreateNew` shape as the second test. I keep the returned `UserId` in a local. The second host is opened inside the same outer `using` block, so that local is still in scope there.

On the second host, after the screenshot assertion, I read `"restart.marker"` from `second.Get<GlobalAppSettings>().GetSnapshot()` and expect 42. Before the change, nothing checks this key. After it, a store that dropped the commit would give null, and the assertion would report expected 42, actual null. For the user, I query `UserDatabaseQuery.All.WithUserIds(savedUserId)` and require a single result with that id. I look the user up by id rather than by type and key. I know the id for certain, while I am only guessing which argument of `CreateNew` serves as the key.

The id check is the sharper part. The database gives a new user the id after the highest one it holds. The user saved on the first host is therefore the highest at the time it is saved. With the factory's seeded users, it probably gets id 3. After the restart, I save one more user and expect `savedUserId + 1`. If the second host lost the saved user, the new one would reuse `savedUserId`. If it rebuilt its counter from the seeds alone, the ids would collide. Both cases now fail. I state the expectation relative to `savedUserId` rather than as a fixed 3 or 4, so the test does not depend on how many users the factory seeds.

Edge cases: the new writes happen before `first.Dispose()`, so the first host does not outlive the data it writes. The marker key `"restart.marker"` is fresh in this test's data folder, so it cannot clash with `"a.b"` from the first test or with the screenshot settings. None of the existing assertions are weakened or moved. The screenshot tuple, the secret round trip and the key folder check stay exactly as they are.

Nothing outside this test changes. The new code only calls `Get<T>`, `GetUpdaterAsync`, `Set`, `CommitAsync`, `SaveAsync`, `GetAsync` and `WithUserIds`, all already used in the same way elsewhere in the class. No new import is needed, because `GlobalAppSettings`, `IUserDatabase`, `ServerUser` and `UserDatabaseQuery` come from namespaces the file already imports.

@@ -2,7 +2,9 @@
  * Tests the settings store, the user database and what survives a restart. The first test commits
  * a value through an updater and compares snapshots from before and after. The second seeds a
  * Windows user and saves a new user. The third runs two factories, one after the other, on the
- * same data folder.
+ * same data folder and checks that a setting posted over HTTP, a value committed through an
+ * updater, a saved user (and its place in the id sequence) and the data protection keys all
+ * carry over.
  */
 using System.Net.Http.Json;
 using Newtonsoft.Json.Linq;
@@ -52,7 +54,7 @@
     }
 
     [Fact]
-    public async Task SettingsAndDataProtectionKeys_OutliveARestart()
+    public async Task SettingsUsersAndDataProtectionKeys_OutliveARestart()
     {
         string protectedSecret;
         using (var first = new ServerFactory())
@@ -60,11 +62,29 @@
             (await first.ClientFor(ServerFactory.Admin).PostAsync("/ui-api/screenshotsSettings?screenshotsEnabled=true&path=/shots&isPathDefault=false&daysLimitValue=30", null)).EnsureSuccessStatusCode();
             // Uses the static data protector that the first server set up.
             protectedSecret = SecretHelpers.Protect("secret");
+            // A value committed straight through the settings store, next to the one posted over
+            // HTTP above.
+            using (var updater = await first.Get<GlobalAppSettings>().GetUpdaterAsync(CancellationToken.None))
+            {
+                updater.Set("restart.marker", 42);
+                await updater.CommitAsync();
+            }
+            // A user saved through the database, next to the ones the factory writes.
+            var savedUserId = (await first.Get<IUserDatabase>().SaveAsync(ServerUser.CreateNew("ManicTime", "erin", "erin", "Erin", null, null, null, null, null, null), CancellationToken.None)).UserId;
             // Stops the first host before the second one opens the same folder.
             first.Dispose();
             using var second = new ServerFactory(first.DataFolder);
             var settings = JObject.Parse(await second.ClientFor(ServerFactory.Admin).GetStringAsync("/ui-api/screenshotsSettings"));
             Assert.Equal((true, "/shots", 30), ((bool)settings["enabled"]!, (string?)settings["dir"], (int?)settings["keepDays"]));
+            // The committed value is read back from the second host's own store.
+            Assert.Equal(42, second.Get<GlobalAppSettings>().GetSnapshot().Get<int?>("restart.marker"));
+            // The saved user is found again under the id it was given.
+            var users = second.Get<IUserDatabase>();
+            Assert.Equal(savedUserId, Assert.Single(await users.GetAsync(UserDatabaseQuery.All.WithUserIds(savedUserId), CancellationToken.None)).UserId);
+            // It is still the highest, so the next new user gets the id after it instead of
+            // reusing it.
+            var next = await users.SaveAsync(ServerUser.CreateNew("ManicTime", "frank", "frank", "Frank", null, null, null, null, null, null), CancellationToken.None);
+            Assert.Equal(savedUserId + 1, next.UserId);
             // A secret protected before the restart still unprotects after it.
             Assert.Equal("secret", SecretHelpers.Unprotect(protectedSecret));
             // The keys that make that possible are files under dataProtectionKeys in the data
